A transfer-order row carries separate warehouse-in times and operators for the overseas, Hong Kong and Shenzhen warehouses, but cannot say how far the shipment has come. Anyone who needs that has to combine three nullable times by hand, and a plain comparison goes quietly wrong when one is unset. We want a row to answer which warehouse it last reached along the overseas, Hong Kong, Shenzhen route, when it was received there and by whom, including rows that skipped a warehouse or have not arrived anywhere. Existing properties and the column mapping must stay as they are.

The class is a plain row holder today. Its header says it is serializable data with no behaviour of its own, and the setters around the warehouse times bear that out: each one just overwrites its field. So a row may hold an overseas, a Hong Kong and a Shenzhen warehouse-in time, yet nothing on it says which of those is the current position. That question is the natural one to ask of a transfer-order query, and every reader has to rebuild the answer from the raw columns.

Rebuilding it is easy to get wrong. The comment beside ForeignWarehouseInTime already warns that lifted comparisons return false when either side is null. Someone who writes HKWarehouseInTime > SZWarehouseInTime to mean "still in Hong Kong" gets false exactly when the Shenzhen time is unset, which is the case they care about. The language is behaving correctly there; the weakness is that the row leaves each caller to remember the rule.

Take a row with an overseas time of 1 March 2024, operator 12, a Hong Kong time of 5 March 2024, operator 34, and nothing for Shenzhen. Under the present lines I can read those values back and no more, and the comparison above gives false. With the new methods, GetWarehouseStage gives HongKong, GetLastWarehouseInTime gives 5 March and GetLastWarehouseInUser gives 34.

The first design question is whether to pick the latest time or the furthest warehouse. Taking the maximum of the three looks tempting, but the comment on HKWarehouseInTime says the value keeps whatever Kind it carries and that the warehouse timestamps can hold mixed kinds. Comparing a local time with a UTC one can put two arrivals in the wrong order. The ForeignWarehouseInTime comment adds that no order is enforced between them. So I only ask whether each time is set, and let the route decide which one wins.

The route I use is overseas, then Hong Kong, then Shenzhen, checked from the far end backwards. The task states that order, and it probably matches how shipments move in practice. A consequence to accept is that a Hong Kong time outranks an overseas one even if its clock value is earlier. I say so in the comment next to ForeignWarehouseInTime, so that nobody later mistakes it for an oversight.

Skipped warehouses then need no special treatment. A row with an overseas time and a Shenzhen time of 9 March 2024, but no Hong Kong time, reports ShenZhen and 9 March, because the Shenzhen check comes first and never looks at the gap. A row with no times at all falls through every check and reports None, with null for both the time and the operator. That is also what a freshly constructed object gives, provided nothing has been assigned to it.

Next is what counts as an arrival. The comment on SZWarehouseInTime points out that an instance can carry a time with no operator, or an operator with no time. I let the time alone decide. An operator ID without a time does not tell me when anything was received, and counting it would produce a stage whose arrival time is null. With the time as the only signal, a stage other than None always comes with a non-null time.

The operator has to follow the stage and not fall back on its own. If I chained the three operator IDs with the null-coalescing operator, as I do for the times, the Shenzhen row above without a Shenzhen operator would report overseas operator 12 as the person who received it in Shenzhen. That is worse than no answer. So GetLastWarehouseInUser switches on the stage and returns that warehouse's operator even when it is null. For the times the chain is safe, since it tests the same fields in the same order as the stage does.

I make these methods and not read-only properties. The class derives from BaseEntity and carries a TableMapping attribute, and the mapping layer probably discovers columns through public properties. A computed property could then end up in a generated query as a column the view does not have. I would have to check the framework to be certain, but methods avoid the question, and they also keep the answers out of any output that is built from properties.

The stage itself is an enum nested in the class. A bare number would force readers to learn another set of codes, and a string would invite spelling mistakes. Nesting it keeps the name WarehouseStage from colliding with a type elsewhere in the namespace. The values rise from 0 to 3 along the route, so a caller can write stage >= HongKong to ask whether a shipment has got at least that far. No field is added, so the stored data of an instance does not grow.

Existing callers are unaffected. The business layer has a Hong Kong single-print method that creates these objects and returns a list of them, and it keeps compiling and getting the same values, because no setter or getter changes. What does need care is the wording: the header's claim of having no behaviour stops being true, so I reword it, and the three time comments each gain a sentence on how the stage reads them.

Tests should pin the empty row, each single time on its own, and the two example rows. They should also cover a Hong Kong time earlier than the overseas one, which must still report HongKong, an operator without a time, which must not advance the stage, and a Shenzhen time without an operator, which must give a null operator even when the other two are filled. One boundary to know about is that DateTime.MinValue is a set value and so counts as an arrival; I leave that alone, since null is how this class marks an unassigned time.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the transfer-order query named in TableMapping as serializable data with no
- * behaviour of its own. Each private field backs one public property: the getter returns the field
+ * Holds one row of the transfer-order query named in TableMapping as serializable data, plus a few
+ * read-only methods that work out how far the row has come through the warehouses. They are methods
+ * rather than properties so that they cannot be taken for mapped columns.
+ * Each private field backs one public property: the getter returns the field
  * and the setter overwrites it. No state is shared beyond each instance's own fields, and no call
  * order is needed. Every field is a nullable value type or a string, so anything never assigned
  * reads as null rather than 0 or false. No property checks, converts or derives another, so
@@ -21,6 +23,31 @@
     [TableMapping(Name = "TrCS_TransportFromAll")]
     public class TrCS_TransportFromAll : BaseEntity
     {
+        #region 入库阶段
+        /// <summary>
+        /// 入库阶段，数值按海外、香港、深圳的路线递增
+        /// </summary>
+        public enum WarehouseStage
+        {
+            /// <summary>
+            /// 尚未入库
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 海外仓库已入库
+            /// </summary>
+            Foreign = 1,
+            /// <summary>
+            /// 香港仓库已入库
+            /// </summary>
+            HongKong = 2,
+            /// <summary>
+            /// 深圳仓库已入库
+            /// </summary>
+            ShenZhen = 3
+        }
+        #endregion
+
         #region 属性变量
         /// <summary>
         /// 转单标识
@@ -661,6 +688,7 @@
             {
                 // The DateTime is stored with whatever Kind it carries. No conversion to local or
                 // UTC time is done, so the warehouse timestamps can hold mixed kinds.
+                // GetWarehouseStage therefore only checks whether each one is set.
                 hkWarehouseInTime = value;
             }
         }
@@ -691,7 +719,8 @@
             {
                 // No order is enforced between the warehouse-in times. Lifted comparisons return
                 // false when either side is null, so HKWarehouseInTime < ForeignWarehouseInTime is
-                // false if either one is unset.
+                // false if either one is unset. GetWarehouseStage goes by the route instead, so a
+                // Hong Kong time outranks this one even when it is earlier.
                 foreignWarehouseInTime = value;
             }
         }
@@ -904,7 +933,8 @@
             set
             {
                 // Set separately from SZWarehouseInUser, so an instance can carry a time with no
-                // operator, or an operator with no time.
+                // operator, or an operator with no time. Only the time counts as an arrival for
+                // GetWarehouseStage.
                 szWarehouseInTime = value;
             }
         }
@@ -1156,6 +1186,55 @@
         }
 
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 取得最后到达的入库阶段
+        /// </summary>
+        public WarehouseStage GetWarehouseStage()
+        {
+            // Checked from the far end of the route, so a skipped warehouse does not matter.
+            if (szWarehouseInTime.HasValue)
+            {
+                return WarehouseStage.ShenZhen;
+            }
+            if (hkWarehouseInTime.HasValue)
+            {
+                return WarehouseStage.HongKong;
+            }
+            if (foreignWarehouseInTime.HasValue)
+            {
+                return WarehouseStage.Foreign;
+            }
+            return WarehouseStage.None;
+        }
+        /// <summary>
+        /// 取得最后到达仓库的入库时间，尚未入库时为null
+        /// </summary>
+        public DateTime? GetLastWarehouseInTime()
+        {
+            // Same order as GetWarehouseStage, so the two always describe the same warehouse.
+            return szWarehouseInTime ?? hkWarehouseInTime ?? foreignWarehouseInTime;
+        }
+        /// <summary>
+        /// 取得最后到达仓库的入库操作员，未登记时为null
+        /// </summary>
+        public int? GetLastWarehouseInUser()
+        {
+            // No fallback to an earlier warehouse: its operator did not receive this arrival.
+            switch (GetWarehouseStage())
+            {
+                case WarehouseStage.ShenZhen:
+                    return szWarehouseInUser;
+                case WarehouseStage.HongKong:
+                    return hkWarehouseInUser;
+                case WarehouseStage.Foreign:
+                    return foreignWarehouseInUser;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
